The day note and work order tests only check the day that already has data. For notes, nobody checks that declining the delete confirmation leaves the note alone. Nobody checks that a day with no note can get one, or that a blank note is refused there as well as on day 15. Day 9 is only checked to open in Add state. For work orders, only the planning lookup is tapped on a day with no coding row. The task lookup there is never tried, and nothing confirms that each tap records exactly one offered list.

The note test builds its form through a local Open helper that is tied to day 15. It resolves a fresh TimeRegNotesFormData, loads it with the day's current TimeRegNotesRow and, if given, sets Note.NoteText. The blank-text loop, the two saves and the delete all go through that helper, so all of them act on day 15. Day 9 comes in only at the end, through a second form loaded by hand, and the only check is that its EditState is Add. The form on the day that has no note is never saved, never given blank text, and never shown to produce a note.

The delete is checked on one branch only. The test queues true with t.Dialogs.QueueAnswer, deletes, and asserts that HasNote is false. If the form ignored the answer and deleted anyway, this test would still pass, because the "no" answer is never given. A confirmation that does not guard anything is the kind of fault a dialog-driven delete can have, and the test should catch it.

The work order test has the same one-sided shape. On day 13 the task lookup is tapped with the day's single coding row. The check reads t.Lookups.Offered.Last(), relying on the comment that Offered keeps one entry per tap. On day 15 with a null row, only the planning lookup is tapped and shown to offer nothing. The task lookup with no row is not tried. The one-entry-per-tap claim is also never checked: if a tap added no entry, Last would read a stale list, and the empty check could pass for the wrong reason.

The simplest step is to give the note helper a day, the way the work order helper already takes a november argument. I prefer that to writing a second helper for day 9 or loading that form by hand a second time, as the test does now. With Open(int november, string text = null), every note case names its day. The Add-state check on day 9 becomes Open(9) and no longer repeats the LoadAsync line. The helper's comment still holds: it reloads the chosen day's current note on each call. I move the remark that day 9 has no note up beside it, because the helper now reaches that day.

With the day available, the blank-text loop runs over days 15 and 9, with both "" and "   " on each. Each pass must fail SaveChangesAsync with the same "Note is required" message. After the loop I refresh and assert that day 9 still has no note. Without that assertion, a refused save that still wrote a row in Add state would go unnoticed. For example, on day 9 with "   ", SaveChangesAsync is expected to return false, the message is "Note is required", and after Refresh t.DayVm(9).HasNote is false. Today that case is never run.

Before the accepted delete, I queue false, call DeleteAsync on day 15 and expect false. After Refresh, the note text must still be "Customer called", the last text the save loop wrote. Checking the exact text is stronger than checking HasNote, because it also catches a declined delete that clears the text but keeps the row. Then the existing accepted delete runs as before, so the queued answers are consumed in order: false first, then true. Each DeleteAsync call gets its own freshly loaded form, so the declined one leaves nothing behind that could affect the next.

The Add-state check on day 9 becomes a real add. I keep the EditState assertion, set "Bring the parts list" on the same form, expect SaveChangesAsync to succeed, refresh, and assert that day 9 now has a note with exactly that text. This pins down that a form opened in Add state produces a note on the day it was opened for. The helper's text argument is not used for this, because the Add-state assertion has to come before any text is set. That matches how the existing check reads the state straight after loading.

In the work order test I count t.Lookups.Offered before each tap and assert that it grows by exactly one. This turns the comment's claim into a check, so each Last() read is known to be the list from that tap. The day 13 expectation is unchanged: task sequences 80001 and 80002, in that order. Only the count check comes before it.

For day 15, I load one form with a null row and tap both WorkOrderTaskLookup and WorkOrderPlanningLookup in turn. Each tap must add one entry, and that entry must be empty. The planning half repeats today's assertion. The task half is new. The file header says the task lookup offers only the tasks of the row's work order, so with no row it should offer none. If the lookup instead offered every task when the row is missing, that would be a real gap in the filter, and this case would expose it. Reusing one form for both taps is deliberate: the empty result should not depend on which lookup is tapped first.

Some edge cases need care. The blank loop now runs four times instead of two, and each pass resolves a fresh form, so no validation state carries over. The foreach variable is called day, not november, so it cannot be confused with the helper's parameter. Offered.Count() uses System.Linq, which the file already imports. The absence request test is left alone: its helper already works on a single day, and its cases do not depend on a second day.

The file's opening comment now claims more than it did. I extend it to say that declining the delete keeps the note, that a day without a note can be given one, and that with no coding row neither work order lookup offers anything. This way the header still describes what the three tests exercise. No assertion is loosened or dropped: every check that exists today is still made, on the same day and with the same values.

@@ -1,8 +1,10 @@
 /*
  * Exercises the note, absence request and work order forms on days of the demo month. A day note
- * can be added, changed and deleted but never saved blank. An absence request opens with the day's
+ * can be added, changed and deleted but never saved blank, and declining the delete keeps it; a day
+ * without a note can be given one. An absence request opens with the day's
  * schedule and is read-only once submitted, approved or confirmed. The work order task lookup
- * offers only the tasks of the row's work order. Each test opens its form through a local Open
+ * offers only the tasks of the row's work order, and with no coding row neither work order lookup
+ * offers anything. Each test opens its form through a local Open
  * helper, which resolves a fresh form and loads it for a day.
  */
 using System;
@@ -25,38 +27,51 @@
         public async Task DayNoteIsAddedChangedAndDeletedButNeverBlank()
         {
             using var t = await StartAsync();
-            // Reloads the day's current note on each call, so the second text is saved over the
-            // first rather than as a new note.
-            async Task<TimeRegNotesFormData> Open(string text = null)
+            // Reloads the given day's current note on each call, so the second text is saved over
+            // the first rather than as a new note. Day 9 has no note, so its form opens in Add state.
+            async Task<TimeRegNotesFormData> Open(int november, string text = null)
             {
                 var f = t.Resolve<TimeRegNotesFormData>();
-                await f.LoadAsync(new NotesParameters(t.DayVm(15)) { Note = t.DayVm(15).TimeRegNotesRow });
+                await f.LoadAsync(new NotesParameters(t.DayVm(november)) { Note = t.DayVm(november).TimeRegNotesRow });
                 if (text != null) f.Field("Note.NoteText").Value = text;
                 return f;
             }
-            // Empty and whitespace-only text are both refused.
-            foreach (var blank in new[] { "", "   " })
-            {
-                var f = await Open(blank);
-                Assert.False(await f.SaveChangesAsync());
-                Assert.Equal("Note is required", f.Field("Note.NoteText").ValidationMessage);
-            }
+            // Empty and whitespace-only text are both refused, whether the note is being changed
+            // on day 15 or added on day 9, and a refused add leaves day 9 without a note.
+            foreach (var day in new[] { 15, 9 })
+                foreach (var blank in new[] { "", "   " })
+                {
+                    var f = await Open(day, blank);
+                    Assert.False(await f.SaveChangesAsync());
+                    Assert.Equal("Note is required", f.Field("Note.NoteText").ValidationMessage);
+                }
+            await t.Refresh();
+            Assert.False(t.DayVm(9).HasNote);
             foreach (var text in new[] { "Call the customer", "Customer called" })
             {
-                Assert.True(await (await Open(text)).SaveChangesAsync());
+                Assert.True(await (await Open(15, text)).SaveChangesAsync());
                 await t.Refresh();
                 Assert.Equal(text, t.DayVm(15).TimeRegNotesRow.NoteText);
             }
-            // The delete asks for confirmation, so the answer is queued first. Afterwards the day
-            // has no note.
+            // The delete asks for confirmation, so the answer is queued first. Declining it keeps
+            // the note exactly as last saved.
+            t.Dialogs.QueueAnswer(false);
+            Assert.False(await (await Open(15)).DeleteAsync());
+            await t.Refresh();
+            Assert.Equal("Customer called", t.DayVm(15).TimeRegNotesRow.NoteText);
+            // Accepting it leaves the day with no note.
             t.Dialogs.QueueAnswer(true);
-            Assert.True(await (await Open()).DeleteAsync());
+            Assert.True(await (await Open(15)).DeleteAsync());
             await t.Refresh();
             Assert.False(t.DayVm(15).HasNote);
-            var other = t.Resolve<TimeRegNotesFormData>();
-            // Day 9 has no note, so its form opens in Add state.
-            await other.LoadAsync(new NotesParameters(t.DayVm(9)) { Note = t.DayVm(9).TimeRegNotesRow });
-            Assert.Equal(FieldEditState.Add, other.Form.EditState);
+            // Day 9 opens in Add state, and saving text there gives the day its first note.
+            var added = await Open(9);
+            Assert.Equal(FieldEditState.Add, added.Form.EditState);
+            added.Field("Note.NoteText").Value = "Bring the parts list";
+            Assert.True(await added.SaveChangesAsync());
+            await t.Refresh();
+            Assert.True(t.DayVm(9).HasNote);
+            Assert.Equal("Bring the parts list", t.DayVm(9).TimeRegNotesRow.NoteText);
         }
 
         [Fact]
@@ -95,13 +110,22 @@
                 await f.LoadAsync(new WorkOrderHoursParameters(t.DayVm(november)) { WorkOrderCodingRow = row });
                 return f;
             }
+            var taps = t.Lookups.Offered.Count();
             ((LookupField)(await Open(13, t.DayVm(13).WorkOrderCodings.Single())).Field("WorkOrderTaskLookup")).Command.Execute();
             // Offered keeps one entry per tap, so Last reads this tap's list, which holds only the
             // two tasks of the row's work order.
+            Assert.Equal(taps + 1, t.Lookups.Offered.Count());
             Assert.Equal(new long[] { 80001, 80002 }, t.Lookups.Offered.Last().Cast<WorkOrderTaskSummary>().Select(i => i.WorkOrderTask.TaskSeq));
-            ((LookupField)(await Open(15, null)).Field("WorkOrderPlanningLookup")).Command.Execute();
-            // On day 15, with no coding row given, the planning lookup offers nothing.
-            Assert.Empty(t.Lookups.Offered.Last());
+            // On day 15, with no coding row given, neither the task lookup nor the planning lookup
+            // offers anything, and each tap still records its own empty list.
+            var empty = await Open(15, null);
+            foreach (var lookup in new[] { "WorkOrderTaskLookup", "WorkOrderPlanningLookup" })
+            {
+                var before = t.Lookups.Offered.Count();
+                ((LookupField)empty.Field(lookup)).Command.Execute();
+                Assert.Equal(before + 1, t.Lookups.Offered.Count());
+                Assert.Empty(t.Lookups.Offered.Last());
+            }
         }
     }
 }
